The Afterpay placement always gets the locale en_NZ, whatever currency the bootstrap Afterpay settings name. A store set up with AUD, USD or CAD therefore gets a widget whose locale disagrees with its currency. The placement's locale should follow the configured currency for the currencies we sell in. Stores with an unknown or missing currency should keep today's New Zealand locale. Existing NZ storefronts must render exactly as they do now, and callers of the component should need no changes.

Today `BuildRenderTree` writes `data-locale` as the literal "en_NZ". Right next to it, `data-currency` comes from `_afterpayConfiguration.Currency`, and a comment says the split is deliberate: the locale is fixed while the currency comes from configuration. The bootstrap settings can therefore switch a store to another currency, but the locale cannot follow. A store configured for "AUD" renders an afterpay-placement with data-currency "AUD" and data-locale "en_NZ". The widget then sees a locale that does not belong to the market the currency names. The hard-coded value is the cause. Nothing else in the component touches the locale.

One option is to read a locale from the configuration. The Afterpay settings this component uses only expose `UseAfterpay`, `Currency`, `AfterpayMinimumAmount` and `AfterpayMaximumAmount`. Adding a field would mean changing the bootstrap payload, which a server depends on, so that is out. Another option is the injected `_localizer` or the current UI culture. The shopper's language says nothing about which Afterpay market the store is in, though, and the currency does. Deriving the locale from the currency we already pass keeps the two attributes consistent by construction.

So I give the component a small static, case-insensitive lookup from ISO currency code to placement locale: NZD to en_NZ, AUD to en_AU, USD to en_US, CAD to en_CA. A private static `ResolveLocale` method consults it and falls back to a `DefaultLocale` of "en_NZ". The fallback matters. Any store whose currency is missing, blank or not in the table keeps exactly today's output, so nothing regresses for a configuration nobody has mapped. The lookup needs `System.Collections.Generic` imported. `StringComparer` already comes from `System`. The old comment about the fixed locale becomes false, so I replace it with one describing the currency-driven locale and its fallback.

A few edge cases matter. The `Currency` value could come through in lower case or with stray whitespace. I handle this by trimming before the lookup and comparing with `OrdinalIgnoreCase`, so " aud" still maps to en_AU. A null `Currency` is already dropped from `data-currency`, because Blazor omits null element attributes. In that case `ResolveLocale` returns en_NZ, the same locale as today. I deliberately leave `data-currency` itself untouched, passing the raw configured value as before, so the only observable difference is the locale. The `data-amount`, `data-size`, `data-min` and `data-max` handling also stays as it is.

Here are two concrete inputs. With `Currency` "NZD", `UseAfterpay` true and `ProductPrice` 120, the current lines emit data-locale "en_NZ" and data-currency "NZD". The new lines emit the same pair, so existing NZ stores see identical markup. With `Currency` "USD", the current lines emit data-locale "en_NZ" next to data-currency "USD". The new lines emit data-locale "en_US" next to data-currency "USD". A currency like "EUR" that is not in the table keeps data-locale "en_NZ" under both versions.

The product hero and hero banner open `AfterPayContent` with the same parameters as before. No parameter or public member changes, so those call sites compile and behave unchanged, apart from the corrected locale on non-NZ stores.

A test should render the component with a stubbed `BootstrapService` and check several cases. "NZD" should yield en_NZ, and "AUD", "USD" and "CAD" should map to their locales. Mixed case and padded input such as " cad " should resolve correctly. Null, empty and unknown currencies should fall back to en_NZ. The test should also confirm that `data-currency` still carries the configured value verbatim.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Evberel.Ecommerce.Client.Pages.Shop.Session.Components;
@@ -24,6 +25,19 @@
 
     private AfterpayConfiguration _afterpayConfiguration;
 
+    // Placement locales keyed by ISO currency code. A currency missing from this table falls
+    // back to DefaultLocale, which keeps the New Zealand placement used before.
+    private const string DefaultLocale = "en_NZ";
+
+    private static readonly IReadOnlyDictionary<string, string> LocalesByCurrency =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["NZD"] = "en_NZ",
+            ["AUD"] = "en_AU",
+            ["USD"] = "en_US",
+            ["CAD"] = "en_CA",
+        };
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -32,8 +46,9 @@
         {
             builder.OpenElement(2, "afterpay-placement");
             builder.AddAttribute(3, "class", "afterpay-placement");
-            // The locale is fixed, while the currency comes from the configuration.
-            builder.AddAttribute(4, "data-locale", "en_NZ");
+            // The locale follows the configured currency, falling back to en_NZ when the
+            // currency is missing or unknown; the currency itself is passed through as configured.
+            builder.AddAttribute(4, "data-locale", ResolveLocale(_afterpayConfiguration.Currency));
             builder.AddAttribute(5, "data-currency", _afterpayConfiguration.Currency);
             builder.AddAttribute(6, "data-amount", ProductPrice);
             // The size falls back to "md" when AfterpaySize is null or empty.
@@ -47,6 +62,16 @@
         builder.CloseElement();
     }
 
+    private static string ResolveLocale(string currency)
+    {
+        if (String.IsNullOrWhiteSpace(currency))
+        {
+            return DefaultLocale;
+        }
+
+        return LocalesByCurrency.TryGetValue(currency.Trim(), out var locale) ? locale : DefaultLocale;
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // The settings are awaited from BootstrapService's lazy wrapper. ComponentBase renders
